A family node in the project explorer leaves out every property whose edit mode is Hidden, and nothing on the node says so. A family whose properties are all Hidden looks exactly like a family that has no properties, and a short child list gives no hint that it is incomplete. The node should expose how many properties it left out as Hidden, and whether there are any, in a form that views can bind to and that follows each refresh. The nodes shown, their order and the family name must stay as they are today.

Invalidate reads the family data from the cache, clears the children and hands facadeData.Properties to AddPropertyDescriptionRange, which calls AddPropertyDescriptionItem once per property. That second method returns at once when EditMode is PropertyEditMode.Hidden, so a Hidden property gets no PropertyDescriptionTreeItem. The decision is correct, but its result is thrown away. Both methods return void, and the existing comment even admits that the child count can be lower than the number of properties, yet the node offers no way to learn by how much.

Take a family with five properties, two of them Hidden. Today the node ends up with three children, and nothing on it separates this family from one that has exactly three properties. With the new lines it still has three children, but HiddenPropertyCount is 2 and HasHiddenProperties is true. The ambiguity is worst at the extreme: a family with four properties, all Hidden, gives zero children, just as a family with an empty property list does. Afterwards the first reports 4 and the second reports 0.

A view could work the number out for itself, because FamilyDataCache is public and the properties can be read through it. I don't want that. It would repeat the Hidden rule outside the class that applies it, and it would read the cache at a different moment from the one at which the children were built. The two could then disagree if the cache content changed without a call to Invalidate. Counting in the same pass that creates the children ties the number to the nodes it describes.

Another candidate is a switch that shows the Hidden properties as nodes. That is a larger decision, because somebody chose Hidden for those properties, and it still has to be checked how PropertyDescriptionTreeItem behaves for that mode. Reporting the number changes no node and leaves the choice with whoever builds the view. I also don't want to derive the number by subtracting the size of Children from the size of the property list. The base class is FilteringSortedTreeListBoxItem, so a filter can probably affect what is seen in the tree, and a filtered child is not a Hidden property.

For the counting itself, I move the Hidden check from AddPropertyDescriptionItem up into the loop of AddPropertyDescriptionRange. The loop then either increments a local counter or creates the item, and the method returns the counter. The alternative is to let AddPropertyDescriptionItem return a bool that says whether it added anything, but a reader would have to look up what that bool means. After the move, AddPropertyDescriptionItem does only what its name says. It is private and the loop is where the properties are supplied, so the rule is still applied to each of them, in the same order.

HiddenPropertyCount has a private setter, since only a refresh may determine it. The setter returns early when the value is the same, and otherwise raises OnPropertyChanged for the count. HasHiddenProperties is computed from the count, so a binding to it needs its own notification, which I raise only when its answer flips. Going from 2 to 1 therefore announces the count alone, while going from 2 to 0 announces both. The bool may look redundant, but a view that merely shows or hides a hint can bind to it without a converter.

Order matters inside Invalidate. The count is assigned from the return value of AddPropertyDescriptionRange, so its notification fires after all new children have been added, and a handler that looks at both sees a matching pair. During the rebuild itself, between Clear and that assignment, the count still holds the previous value. Name is assigned after the count, so a handler of the count notification can still read the old name; I accept that, because the two values do not depend on each other.

When TryGetData returns false, the children and the name keep their previous state, and the count has to do the same. Resetting it to 0 would claim that nothing is left out while old children are still on display. Since the assignment sits inside the same if block, this follows without extra code, but the comment above the block lists what is kept and must now include the count. A node whose cache has never delivered data reports 0, the default of the int field. The header comment describes what Invalidate does, so it needs the new step too.

Existing users are not affected. FamilyCategoryTreeItem uses this class as its item type, and PropertyDescriptionTreeItem holds a reference to it in ParentFamilyTreeItem; both get only additional read-only members. Tests should pin down a mix of Hidden and other properties, a family with only Hidden ones, and an empty family. They should also cover a second Invalidate with a different number of Hidden properties, checking that the count is replaced rather than accumulated and that the right notifications fire. A last case lets the cache fail after a successful read and expects the count to stay.

@@ -1,9 +1,10 @@
 /*
  * Shows one family as a tree node whose children are its properties, read from a data cache entry.
  * The constructor calls Invalidate at once. When the cache yields data, Invalidate clears the
- * children, adds one PropertyDescriptionTreeItem for each property that is not Hidden, and
- * refreshes the displayed name. The enabled flag runs down the tree: setting it pushes the value
- * to every current child, and each new child copies it when it is created.
+ * children, adds one PropertyDescriptionTreeItem for each property that is not Hidden, stores the
+ * number of Hidden ones in HiddenPropertyCount, and refreshes the displayed name. The enabled flag
+ * runs down the tree: setting it pushes the value to every current child, and each new child
+ * copies it when it is created.
  */
 using Eldeza.Windows.Input;
 using Eldeza.Windows.Input.TreeViewItem;
@@ -19,6 +20,7 @@
         #region [ Fields ]
 
         private bool _isEnabled;
+        private int _hiddenPropertyCount;
 
         #endregion
 
@@ -51,15 +53,38 @@
 
         public IDataCacheEntry<IFamilyFacadeData> FamilyDataCache { get; }
 
+        // Number of properties that got no node because they are Hidden, as of the last time the
+        // cache yielded data. Children left out by a filter are not part of this number.
+        public int HiddenPropertyCount {
+            get => _hiddenPropertyCount;
+            private set {
+                if (_hiddenPropertyCount == value) return;
+                var hadHiddenProperties = HasHiddenProperties;
+
+                _hiddenPropertyCount = value;
+                OnPropertyChanged(nameof(HiddenPropertyCount));
+                // The flag is computed from the count, so it is announced only when it flips.
+                if (hadHiddenProperties != HasHiddenProperties) {
+                    OnPropertyChanged(nameof(HasHiddenProperties));
+                }
+            }
+        }
+
+        // Tells a family without children because all its properties are Hidden from an empty one.
+        public bool HasHiddenProperties => HiddenPropertyCount > 0;
+
         #endregion
 
         #region [ Methods ]
 
         public void Invalidate() {
-            // When the cache has no data, the current children and name are kept unchanged.
+            // When the cache has no data, the current children, hidden property count and name are
+            // kept unchanged.
             if (FamilyDataCache.TryGetData(out var facadeData)) {
                 Clear();
-                AddPropertyDescriptionRange(facadeData.Properties);
+                // The count is assigned after the children are added, so its notification fires
+                // only when both match.
+                HiddenPropertyCount = AddPropertyDescriptionRange(facadeData.Properties);
                 Name = new FormattedText(facadeData.Name);
             }
         }
@@ -67,17 +92,25 @@
         #region [ Private methods ]
 
         private void AddPropertyDescriptionItem(IPropertyData propertyData) {
-            // Hidden properties get no node, so the child count can be lower than the number of
-            // properties.
-            if (propertyData.EditMode == PropertyEditMode.Hidden) return;
             var descriptionTreeItem = new PropertyDescriptionTreeItem(this, propertyData) {
                 IsEnabled = IsEnabled
             };
             AddItem(descriptionTreeItem);
         }
 
-        private void AddPropertyDescriptionRange(ConstantList<IPropertyData> propertyDatas) {
-            foreach (var propertyData in propertyDatas) AddPropertyDescriptionItem(propertyData);
+        // Returns the number of properties that were skipped because they are Hidden.
+        private int AddPropertyDescriptionRange(ConstantList<IPropertyData> propertyDatas) {
+            var hiddenPropertyCount = 0;
+            foreach (var propertyData in propertyDatas) {
+                // Hidden properties get no node, so the child count can be lower than the number
+                // of properties.
+                if (propertyData.EditMode == PropertyEditMode.Hidden) {
+                    hiddenPropertyCount++;
+                    continue;
+                }
+                AddPropertyDescriptionItem(propertyData);
+            }
+            return hiddenPropertyCount;
         }
 
         #endregion
